When the ornament sheet has a mistake in it, loading gives almost no help in finding it. A bad number in any numeric column, or an id used twice, stops the load with an exception that names neither the row nor the column, and a blank sheet leaves the game with no ornaments and no message at all. Please make the log say where the problem is: row, column and cell text for a bad number, the ornaments involved for a repeated id, and a warning for a blank sheet. Loading itself must behave as it does now, including the exceptions it throws.

The loader calls int.Parse directly on eleven cells of each row, from TemplateID at index 0 to ItemID at index 16. When one of them is not a whole number, int.Parse throws and the load ends there. The exception knows only the string it was given: depending on the runtime it may quote that string, but it cannot know which column or row the string came from. With eleven numeric columns and many rows, whoever maintains the sheet is left to hunt for it.

There are two other weak spots in the same method. If two rows share a TemplateID, msTemplates.Add throws an ArgumentException, which at best mentions the key and never the two rows that collide. If the text is blank, the method has already called Clear, so it returns with an empty table and says nothing. GameApp calls LoadDataSheet with whatever ResLoader returns for the ornament data file, so an empty file there would probably first show up as a shop with nothing in it, far from the cause.

I want the log to carry the location while the outcome of a load stays exactly as it is. Skipping bad rows, or falling back to 0 for a bad number, would be a change of behaviour: a CostValue of 0 could make an ornament free, and a half-filled table is harder to notice than a failed load. So each failure is logged with Debug.LogError and the same exception still reaches the caller. The blank sheet is not an error today, so it gets a warning and still returns.

For the numeric cells I add a small private helper, ParseIntCell, which takes the row, its number, the column index and the column name. It reads the cell, calls int.Parse, and on any exception logs and then uses a bare throw, so the exception type and message are untouched. Wrapping the whole loop body in one try block would be shorter, but at that point the failing column is no longer known, and the column is the most useful part of the message. I catch System.Exception and not only FormatException because int.Parse also throws OverflowException for a number that is too large, and that deserves the same line in the log.

Take a third row whose CostValue cell is "12O", with a letter O at the end. Under the present code, int.Parse(row[6]) throws FormatException with nothing about row or column. With the new code the log first gets a line starting with OrnamentTemplate: data row 3, column 6 (CostValue), cell "12O": followed by the exception's own message, and then the same FormatException goes on to the caller. A cell of "120" gives 120 in both cases and logs nothing.

For a repeated id, suppose row 2 and row 5 both have TemplateID 1004. Today the fifth row fails in Add. Now a ContainsKey check just before it logs that data row 5, with its Name, repeats TemplateID 1004 and gives the Name of the ornament that already holds it. Add then throws as before. Name is the handiest thing to search the sheet for, and the earlier template already carries it, so no extra bookkeeping of row numbers is needed.

The row number counts from 1 over sheet.Rows, and the column number is the same zero-based index the code uses. If XSheet drops header lines, the number will be offset from the line in the raw file; that still has to be checked, and it is why the message says data row and also gives the column name and cell text. Text cells such as Icon are still read directly, since any string is accepted there.

A test should load a sheet with one non-numeric cell and check that the row, column name and cell text are logged and that FormatException still comes out. A second should repeat an id and expect both names in the log plus ArgumentException. A third should pass whitespace and expect a warning, an empty table and no exception, and a valid sheet should log nothing from this code.

@@ -162,42 +162,68 @@
     /// <summary>
     /// Clear runs first so a reload replaces rather than merges rows. configData must be non-null
     /// because Trim is called on it before the emptiness check; blank or whitespace-only text
-    /// leaves msTemplates empty.
+    /// leaves msTemplates empty and logs a warning.
     /// </summary>
     public override void LoadDataSheet(string configData)
     {
         Clear();
         if (string.IsNullOrEmpty(configData.Trim()))
         {
+            Debug.LogWarning("OrnamentTemplate: data sheet is blank, no ornaments loaded");
             return;
         }
         XSheet sheet = XSheet.ParseString(configData);
+        int rowNumber = 0;
         foreach (XSheetRow row in sheet.Rows) {
+            rowNumber++;
             // Cells are read by fixed index 0 through 16; int.Parse throws FormatException on a
             // non-numeric cell, which stops the load with the rows before it already added.
-            int TemplateID = int.Parse(row[0]);
-            int OrnamentTargetTypeID = int.Parse(row[1]);
-            int StyleID = int.Parse(row[2]);
-            int UnlockTypeID = int.Parse(row[3]);
+            int TemplateID = ParseIntCell(row, rowNumber, 0, "TemplateID");
+            int OrnamentTargetTypeID = ParseIntCell(row, rowNumber, 1, "OrnamentTargetTypeID");
+            int StyleID = ParseIntCell(row, rowNumber, 2, "StyleID");
+            int UnlockTypeID = ParseIntCell(row, rowNumber, 3, "UnlockTypeID");
             string UnlockValue = row[4];
-            int CostTypeID = int.Parse(row[5]);
-            int CostValue = int.Parse(row[6]);
-            int ReturnType = int.Parse(row[7]);
-            int ReturnValue = int.Parse(row[8]);
+            int CostTypeID = ParseIntCell(row, rowNumber, 5, "CostTypeID");
+            int CostValue = ParseIntCell(row, rowNumber, 6, "CostValue");
+            int ReturnType = ParseIntCell(row, rowNumber, 7, "ReturnType");
+            int ReturnValue = ParseIntCell(row, rowNumber, 8, "ReturnValue");
             string Icon = row[9];
-            int TemeTypeID = int.Parse(row[10]);
+            int TemeTypeID = ParseIntCell(row, rowNumber, 10, "TemeTypeID");
             string UnlockInfo = row[11];
             string UnlockParam1 = row[12];
             string UnlockParam2 = row[13];
             string Name = row[14];
-            int Tips = int.Parse(row[15]);
-            int ItemID = int.Parse(row[16]);
+            int Tips = ParseIntCell(row, rowNumber, 15, "NewsTips");
+            int ItemID = ParseIntCell(row, rowNumber, 16, "ItemID");
              OrnamentTemplate template = new OrnamentTemplate(TemplateID, OrnamentTargetTypeID, StyleID, UnlockTypeID, UnlockValue, CostTypeID
                                                             , CostValue, ReturnType, ReturnValue, Icon, TemeTypeID, UnlockInfo, UnlockParam1
                                                             , UnlockParam2, Name, Tips, ItemID);
              // Dictionary.Add throws ArgumentException if two rows share a TemplateID, so ids in
              // the sheet must be unique.
+             if (msTemplates.ContainsKey(TemplateID))
+             {
+                 Debug.LogError(string.Format("OrnamentTemplate: data row {0} ({1}) repeats TemplateID {2} already used by {3}"
+                                              , rowNumber, Name, TemplateID, msTemplates[TemplateID].Name));
+             }
              msTemplates.Add(TemplateID, template);
+        }
+    }
+
+    /// <summary>
+    /// Logs the position and text of a cell that int.Parse rejects, then rethrows the same exception.
+    /// </summary>
+    private static int ParseIntCell(XSheetRow row, int rowNumber, int column, string columnName)
+    {
+        string cell = row[column];
+        try
+        {
+            return int.Parse(cell);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("OrnamentTemplate: data row {0}, column {1} ({2}), cell \"{3}\": {4}"
+                                         , rowNumber, column, columnName, cell, e.Message));
+            throw;
         }
     }
 
